In the callback client, the completed and failed paths each repeat the same closing steps: take the HTTP response, map it to an `NwcCallbackEvent` and stamp it with the current `FoxEvent`. If one copy is changed and the other forgotten, the two kinds of result drift apart. The failed path also mixes query string handling into its posting code, and the `outputVariables` null check is written differently from the other argument checks. Please have each shared step live in one place and make both paths read alike. Requests, returned events and exceptions must stay as they are for callers.

The completed and failed paths differ in two things only: which URI they post to and what JSON they send. Everything after that is the same in both. Each awaits `PostNwcJobInstanceCallback`, passes the response to `responseMessageToCallbackMapper`, sets `FoxEvent` from `FoxEvent.Now()` and returns the event. Those steps stand twice, word for word apart from the arguments of the post.

The cause is where the private method stops. `PostNwcJobInstanceCallback` builds the request, sends it and hands back a raw `HttpResponseMessage`, which neither path wants. Both want an `NwcCallbackEvent`, so both have to finish the job themselves. The risk is modest but real: an event that leaves one path without its stamp, or is mapped in some other way, would still compile and would only show up in whatever consumes the event.

So I let the private method carry on to the point both paths need. It returns `Task<NwcCallbackEvent>`, and the mapping and stamping move in right behind `SendAsync`. I keep its name, because posting the callback is still what it does, and it is private, so the changed return type reaches nobody outside the class. The alternative is a third method wrapped around the existing one, just to map and stamp. That leaves a sender with a single caller and one more hop to read through, which seems a poor trade for so few lines.

Moving the mapping inside has one side effect I want to be clear about. The request is declared with `using var`, so it is disposed when the private method ends. Today that happens before the mapper runs; afterwards it happens once the event is mapped and stamped. A mapper that reads the response sees the same response either way, and a request that lives slightly longer takes nothing away from it. The response is still not disposed by this code, just as now. The comment above the `using` line describes the old order, so it has to be reworded, and so does the header comment, which says the two paths do the mapping after the shared sender.

The failed path has a second thing in its way. It opens a `UriBuilder`, parses the query, sets `status` and writes the query back, all in the middle of a method that is otherwise about posting. The local called `uri` is a builder there, which leads to `uri.Uri` at the call. I move this into `BuildFailedCallbackUri`, which takes the callback string and returns a finished `Uri`. Then `uri` means a `Uri` in both paths, and both have the same shape: get the URI, get the JSON, return the posted result. The helper needs no instance state, so it is static.

The comment about `ParseQueryString` moves along with the code it explains. It records the two cases that matter, namely that existing parameters are kept and an existing `status` is replaced, and both depend on going through the parsed collection. Gluing `status=Failed` onto the string would be shorter, but it would get the second case wrong, so the logic inside the helper stays exactly as it is.

With a callback whose query is `?id=7`, the present lines parse one parameter, add the second and post to `?id=7&status=Failed`. The new lines run the same calls in the helper and post to the same address. With `?status=Running` the indexer overwrites the value, and both versions post to `?status=Failed`. In both examples the caller gets the mapped event with `FoxEvent` set after mapping, as it does now.

Order of evaluation deserves a check, since it decides which exception wins when two things are wrong. In the failed path the URI is complete before `JsonConvert.SerializeObject` runs, because arguments are evaluated left to right. With separate locals the URI still comes first and the serialization second, so a malformed callback string still fails before any serialization. In the completed path the URI is still created before the output variables are mapped, and those lines do not change.

The last oddity is the check on `outputVariables`, which assigns the parameter to itself only to reach a `throw` expression. The checks next to it use a plain `if` with a `throw`. I write this one the same way. It still throws `ArgumentNullException` with the same parameter name and at the same point, before `new Uri` runs, so a null collection together with a bad callback string still reports the collection.

I keep `return await` in both paths instead of dropping `async` and returning the task directly. The shorter form would make argument errors throw at the call rather than through the returned task, and a caller that stores the task before awaiting it could notice. As for the wider program, the client is registered as a single instance behind `INwcClient`. The public methods keep their signatures and the new helper holds no state, so that registration keeps working untouched.

Tests should go through the public methods with a stubbed message handler. For both paths they should check that the returned event is the one the mapper produced and that its `FoxEvent` is set. For the failed path they should pin the posted query for a callback with no query, with `?id=7`, and with an existing `status`. A null `outputVariables` should still surface as an `ArgumentNullException` naming that parameter when the task is awaited, with nothing sent.

@@ -2,8 +2,8 @@
  * Posts job instance results to a caller-supplied callback URI. Completed results send the output
  * variables mapped to a JSON object, and failed results send the serialized failure message with
  * status=Failed added to the query string. Both paths share one private sender that builds a UTF-8
- * JSON POST and attaches the correlation id header when one is given. They then map the HTTP
- * response to an NwcCallbackEvent and stamp it with the current FoxEvent.
+ * JSON POST, attaches the correlation id header when one is given, maps the HTTP response to an
+ * NwcCallbackEvent and stamps it with the current FoxEvent.
  */
 using System;
 using System.Net.Http;
@@ -40,17 +40,17 @@
             throw new ArgumentNullException(nameof(callbackUri));
         }
 
-        outputVariables = outputVariables ?? throw new ArgumentNullException(nameof(outputVariables));
+        if (outputVariables is null)
+        {
+            throw new ArgumentNullException(nameof(outputVariables));
+        }
 
         // new Uri throws for a relative or malformed string, before anything is sent.
         var uri = new Uri(callbackUri);
 
         var jsonContent = cVariableToJObjectMapper.Map(outputVariables)?.ToString();
-        var response = await this.PostNwcJobInstanceCallback(uri, correlationId, jsonContent);
-        var callbackEvent = this.responseMessageToCallbackMapper.Map(response);
-        callbackEvent.FoxEvent = FoxEvent.Now();
 
-        return callbackEvent;
+        return await this.PostNwcJobInstanceCallback(uri, correlationId, jsonContent);
     }
 
     public async Task<NwcCallbackEvent> PostFailedJobInstanceResult(string callbackUri, string correlationId,
@@ -66,26 +66,30 @@
             throw new ArgumentNullException(nameof(jobInstanceError));
         }
 
-        UriBuilder uri = new(callbackUri);
+        var uri = BuildFailedCallbackUri(callbackUri);
+        var jsonContent = JsonConvert.SerializeObject(jobInstanceError);
+
+        return await this.PostNwcJobInstanceCallback(uri, correlationId, jsonContent);
+    }
+
+    private static Uri BuildFailedCallbackUri(string callbackUri)
+    {
+        UriBuilder builder = new(callbackUri);
         // ParseQueryString keeps existing parameters, so for example ?id=7 becomes
         // ?id=7&status=Failed, and an existing status value is replaced.
-        var query = HttpUtility.ParseQueryString(uri.Query);
+        var query = HttpUtility.ParseQueryString(builder.Query);
 
         query["status"] = "Failed";
-        uri.Query = query.ToString();
+        builder.Query = query.ToString();
 
-        var response = await this.PostNwcJobInstanceCallback(uri.Uri, correlationId, JsonConvert.SerializeObject(jobInstanceError));
-        var callbackEvent = this.responseMessageToCallbackMapper.Map(response);
-        callbackEvent.FoxEvent = FoxEvent.Now();
-
-        return callbackEvent;
+        return builder.Uri;
     }
 
-    private async Task<HttpResponseMessage> PostNwcJobInstanceCallback(Uri uri, string correlationId,
+    private async Task<NwcCallbackEvent> PostNwcJobInstanceCallback(Uri uri, string correlationId,
         string jsonContent)
     {
-        // The request, and with it its content, is disposed after sending, while the response is
-        // returned undisposed for the mapper to read.
+        // The request, and with it its content, is disposed once the response has been mapped. The
+        // response itself is not disposed here.
         using var request = new HttpRequestMessage(HttpMethod.Post, uri);
         request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
@@ -95,6 +99,10 @@
             request.Headers.Add(Constants.NWCConstants.NwcCorrelationId, correlationId);
         }
 
-        return await httpClient.SendAsync(request);
+        var response = await httpClient.SendAsync(request);
+        var callbackEvent = this.responseMessageToCallbackMapper.Map(response);
+        callbackEvent.FoxEvent = FoxEvent.Now();
+
+        return callbackEvent;
     }
 }
